Reading a table's data with an empty column list yields a query that selects nothing. Most databases reject that as a syntax error, so the caller gets an obscure failure instead of rows. An empty list should read all columns of the table, logical columns included, exactly as passing no list does, and the parameter's documentation should say so. Non-empty lists must keep their present result.

PrepareCommand decides what to select with `_columns ?? (...)`, so the fallback for the whole table applies only when the list is null. An empty list is not null, passes straight through as the final answer, and `string.Join` over no columns gives an empty string. That string then goes to `Select` as the select list. The result is probably a statement with nothing between SELECT and FROM, which most databases refuse to parse. PostgreSQL does accept an empty select list, but returns rows without any fields, which is no more useful to someone reading table data.

The documentation of `columns` defines only null as meaning all columns, so an empty sequence is simply a case nobody has decided. The view's own method forwards its column argument here, so a list that a caller has filtered down to nothing can arrive without anyone intending it. The management data sources that show tables and columns pass null and are not affected. I want empty to mean the same as null: a read with no fields has no evident purpose, and the two ways of naming no column should not behave differently.

The alternative is to reject an empty list in `GetTableData`, next to the existing argument check. That gives a clearer error, but it still turns a harmless request into a failure, and because the parameter is an `IEnumerable<Column>`, checking it there means walking a possibly lazy sequence an extra time. It could also break a kind of table for which the list never reaches this select text. I prefer to settle it where the select list is chosen. Three outcomes in one expression with `??` and a nested conditional would be hard to read, so the choice moves into a small private method that returns either the columns to name or null for `*`.

The logical columns need care. Replacing an empty list with `*` directly would be wrong for a table that has a `LogicalColumn`, because null currently expands to every column of the table in that case. Empty has to follow the same branch. So for a table with only physical columns, an empty list gives an empty select text today and gives `*` afterwards, while for a table with a physical `Price` and a logical `Total`, it also gives an empty text today and gives the texts of both columns afterwards. A list holding just `Price` gives that single column text before and after, and null keeps both of its present outcomes.

A test should pin down that an empty sequence and null produce the same fields for a plain table and for one with a logical column, and that a one-column list still returns only that column. Running the empty case with each `GetDataBehavior` is worthwhile too, since the select text is handed to `Select` together with the behavior. The parameter comment has to change as well, because it would otherwise leave the empty case unstated.

@@ -53,7 +53,9 @@
         /// <summary>
         /// Reads the rows (or only the schema) of a table of the view.
         /// </summary>
-        /// <param name="columns">The columns to read, or null for all columns of the table.</param>
+        /// <param name="columns">
+        /// The columns to read; null or an empty sequence stands for all columns of the table.
+        /// </param>
         public static IDataReader GetTableData(DataSourceView dataSourceView, Table table, IEnumerable<Column> columns, GetDataBehavior behavior, int? timeout)
         {
             if (dataSourceView == null)
@@ -121,10 +123,30 @@
                 }
 
                 var syntax = factory.CreateSyntaxProvider();
-                var columns = _columns ?? (_table.Columns.OfType<LogicalColumn>().Any() ? _table.Columns.ToList() : null);
+                var columns = GetSelectedColumns();
                 string select = columns == null ? "*" : string.Join(", ", columns.Select(x => GetColumnText(syntax, x)).ToArray());
                 command.CommandType = CommandType.Text;
                 command.CommandText = Select(factory, serverVersion, select, GetSource(syntax, _table, "t"), behavior);
+            }
+
+            /// <summary>
+            /// Gets the columns that the query names, or null when it takes all of them with "*".
+            /// </summary>
+            private List<Column> GetSelectedColumns()
+            {
+                // An empty list would leave the query without a select list, so it is read as no list.
+                if (_columns != null && _columns.Count > 0)
+                {
+                    return _columns;
+                }
+
+                // "*" does not cover logical columns, so a table that has any names all its columns.
+                if (_table.Columns.OfType<LogicalColumn>().Any())
+                {
+                    return _table.Columns.ToList();
+                }
+
+                return null;
             }
 
             internal override void Apply(GenerationContext context)
